The screen tests only walk the happy path of each flow. Nothing shows that a touch which starts on a button but is released elsewhere leaves the screens and the button sound alone. The back stack is unwound by a single Escape only, never all the way down to home. The power-up list is only scrolled up, never back past its first row. The costume store is checked for one saved choice only. Cover these opposite directions so that regressions in them are caught, reusing the existing scene setup rather than copying it.

Today the file drives whole screens through UICentralisedProcessor. Every case checks the forward direction of a flow. The menu button test begins and ends its touch on the button. The back-stack test presses Escape once and then uses the back button once. The power-up test drags the list up by 150 and then by 5000. The costume test saves the choice 1 and checks only that index. These are the cases where a bug shows up least. The symmetric cases are where hit testing, stack handling and clamping usually go wrong, and they are untested.

The first gap is a touch released away from a button. The comment in the menu button test says the action waits for the touch to end over the button. Nothing shows what happens when it ends somewhere else. The Touch helper always places the touch on a Component's transform, so there is no way to end a touch on empty space. I want a second helper that takes a world point. Touch then becomes a thin wrapper that passes target.transform.position to it. The conversion through UIUtility.Get2dCamera().WorldToScreenPoint and the single EngineLoop.Frame stay in one place. Every existing call keeps its behaviour.

Button builds a quad and a collider that are both 100 by 40 around the button's position. A menu button at x 0 therefore covers x −50 to 50. The new case begins on the button and ends at world (200, 0, 0), well outside that span. Under the present assertions of the menu button test, ending on the button turns the menu screen on and home off. For the new input I expect the button sound not to be playing, the menu screen still off and home still on. That is exactly what "waits for the touch to end over the button" promises.

The second gap is unwinding the stack. The escape test builds home, menu and credits, adds a back button on the menu at x 200, runs a frame and pushes twice. I want a second case with the same stack, so I move that setup into a helper that hands the four objects back through out parameters. The helper keeps the order the test uses now: the screens and the button are built before the first frame, and the pushes come after it. The existing test then reads exactly as before from the Escape press onwards. Its assertions do not change.

The new stack case presses Escape, runs a frame, presses it again and runs another frame. With the stack home under menu under credits, the first press closes credits and shows the menu, as the existing test already shows. The second press should close the menu and leave home as the only active screen. I call Input.SetKeyDown before each frame rather than once. The existing test treats the press as belonging to the frame that follows it, and a stub that clears the key after a frame would otherwise make the second frame a no-op.

The third gap is scrolling back down. The power-up test sets up the store in about twenty lines: the template row, the UIVerticalScrollView with a row height of 100 and a slant of 0.2, the processor link, and the actionForButton call followed by a frame. I move that into a helper that returns the open store. The existing test then starts from `PowerupUIController store = OpenPowerupStore();` and keeps every assertion it has. Its name, item order, row positions and content size checks are all untouched.

The existing test shows that a drag of 150 from a freshly opened store puts the rows at (30, 150, 0). A further drag of 5000 clamps them at the content size, (180, 900, 0). So the rows start at the origin, each Moved touch adds its delta, and the top end is clamped. The lower end should clamp at the first row in the same way. A drag of −150 straight after opening should leave the rows at (0, 0, 0).

A mixed sequence pins the arithmetic. A drag of 150 gives (30, 150, 0). A following drag of −40 gives a height of 110 and a sideways shift of 0.2 × 110 = 22, so (22, 110, 0). A final drag of −5000 should stop at (0, 0, 0) rather than going negative. The values 22 and 30 come out exact in single precision, as 30 already does in the existing test, so plain Vector3 equality is still safe.

The fourth gap is the costume choice. The costume test saves 1 and asserts `i == 1` for the shown model. An implementation that always showed the second model, or that ignored the preference, would pass. Turning the fact into an xunit Theory with inline data 0, 1 and 2 covers every material in the three-element list. Xunit is already imported, so Theory and InlineData need no new using. The comment about the saved choice has to follow the parameter rather than naming 1.

The crash test asserts that the notice shows the crash text and plays its clip after OnCrash. It never checks that the notice was quiet before the crash. If the notification started its clip on its own, the final assertion would pass without OnCrash doing anything. So, next to the games-played check, I add assertions that before OnCrash the text is not the crash text and the clip is not playing. This sharpens the case without changing its setup.

I considered putting the new cases inside the existing tests as extra steps instead of adding new methods. That would make each test depend on the state an earlier step left behind. For example, testing the negative drag after the 5000 drag would mix clamping at both ends in one sequence. Separate methods that share setup helpers keep each failure pointing at one behaviour. The helpers also remove duplication that would otherwise grow with each new case.

I also considered a third optional parameter on Touch for an offset from the target. A point in world space is simpler and matches how Button positions things with transform.position. The file header names the helpers, so it needs to mention the new one and say that touches can go on any point of the scene.

Edge cases follow from the geometry and statics. The world point at x 200 lies within the camera's orthographic size of 320 vertically. Horizontally it depends on the screen size the stubs report, but that does not matter: the only claim is that the touch misses the button. Each new test starts through MenuScene or EngineLoop.Clear, like the existing ones, so state such as the shared stack starts fresh. The Theory still relies on PlayerPrefs being set before the store's first frame, and the setup keeps that order.

Nothing outside this test class calls these helpers, and every test name that stays keeps its name. No check is dropped or loosened. The costume check becomes stricter by running three times, and the crash check gains a precondition.

@@ -3,8 +3,10 @@
  * together. Touches and key presses go in through Input stubs one EngineLoop frame at a time, and
  * the tests check which screens are active, which sound plays and which scene loads. MenuScene
  * rebuilds the shared pieces for each test: the orthographic UI camera, a TouchInputManager over
- * all layers, an AudioManager with a button sound, and the processor. Screen, Button and Touch
- * then build screens, buttons that can be hit, and single touches on them. The store and crash
+ * all layers, an AudioManager with a button sound, and the processor. Screen, Button, Touch and
+ * TouchAt then build screens, buttons that can be hit, and single touches on them or on any
+ * point of the scene. StackedScreens and OpenPowerupStore set up the shared back stack and the
+ * open power-up list for the tests that need them. The store and crash
  * tests add their own objects and read results back from the stores and from ControlSystem.
  */
 using System;
@@ -85,9 +87,15 @@
 
 	static void Touch(Component target, TouchPhase phase, float dy = 0)
 	{
-		// The touch goes at the target's screen point as seen through UIUtility.Get2dCamera; dy
-		// becomes the touch's delta for drags, and one frame processes it.
-		Vector3 p = UIUtility.Get2dCamera().WorldToScreenPoint(target.transform.position);
+		// The touch goes at the target's own position.
+		TouchAt(target.transform.position, phase, dy);
+	}
+
+	static void TouchAt(Vector3 world, TouchPhase phase, float dy = 0)
+	{
+		// The touch goes at the world point's screen point as seen through UIUtility.Get2dCamera;
+		// dy becomes the touch's delta for drags, and one frame processes it.
+		Vector3 p = UIUtility.Get2dCamera().WorldToScreenPoint(world);
 		Input.SetTouches(new Touch { position = new Vector2(p.x, p.y), deltaPosition = new Vector2(0, dy), phase = phase, tapCount = 1 });
 		EngineLoop.Frame(0.02f);
 	}
@@ -113,6 +121,25 @@
 		Assert.True(buttonSound.isPlaying);
 		Assert.True(processor.m_menuScreenUIController.gameObject.activeSelf);
 		Assert.False(home.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void TouchEndingAwayFromTheButton_PlaysNothingAndKeepsTheScreen()
+	{
+		AudioSource buttonSound;
+		UICentralisedProcessor processor = MenuScene(out buttonSound);
+		MainMenuUIController home = Screen<MainMenuUIController>("Home", true);
+		processor.m_menuScreenUIController = Screen<MenuUIController>("MenuScreen", false);
+		UIButton menuButton = Button(ButtonsDB.cHome_MenuBtn, home);
+		EngineLoop.Frame(0.02f);
+
+		Touch(menuButton, TouchPhase.Began);
+		// The button's quad and collider span x −50 to 50, so a touch ending at x 200 is off it
+		// even though it began on it.
+		TouchAt(new Vector3(200, 0, 0), TouchPhase.Ended);
+		Assert.False(buttonSound.isPlaying);
+		Assert.False(processor.m_menuScreenUIController.gameObject.activeSelf);
+		Assert.True(home.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -131,23 +158,35 @@
 		Assert.Equal(ControlSystemConstants.cGame, SceneLoader.m_LoadSceneName);
 	}
 
-	[Fact]
-	public void EscapeOrABackButton_ReturnsToTheScreenBelow()
+	// Home under the menu under credits, with a back button on the menu at x 200.
+	static UICentralisedProcessor StackedScreens(out MainMenuUIController home, out MenuUIController menu,
+		out CreditsUIController credits, out UIButton back)
 	{
 		AudioSource buttonSound;
 		UICentralisedProcessor processor = MenuScene(out buttonSound);
-		MainMenuUIController home = Screen<MainMenuUIController>("Home", true);
-		MenuUIController menu = Screen<MenuUIController>("MenuScreen", false);
-		CreditsUIController credits = Make<CreditsUIController>("Credits", null, c => c.m_textPanel = new GameObject("Text"));
+		home = Screen<MainMenuUIController>("Home", true);
+		menu = Screen<MenuUIController>("MenuScreen", false);
+		credits = Make<CreditsUIController>("Credits", null, c => c.m_textPanel = new GameObject("Text"));
 		credits.gameObject.SetActive(false);
 		processor.m_menuScreenUIController = menu;
 		processor.m_creditsScreenUIController = credits;
-		UIButton back = Button(ButtonsDB.cGeneral_BackBtn, menu, 200);
+		back = Button(ButtonsDB.cGeneral_BackBtn, menu, 200);
 		EngineLoop.Frame(0.02f);
 		// The two pushes stack home under the menu and the menu under credits, without any
 		// touches.
 		processor.pushController(home, menu);
 		processor.pushController(menu, credits);
+		return processor;
+	}
+
+	[Fact]
+	public void EscapeOrABackButton_ReturnsToTheScreenBelow()
+	{
+		MainMenuUIController home;
+		MenuUIController menu;
+		CreditsUIController credits;
+		UIButton back;
+		StackedScreens(out home, out menu, out credits, out back);
 
 		Input.SetKeyDown(KeyCode.Escape);
 		// Escape closes the top screen, credits, and returns to the menu below it.
@@ -163,7 +202,26 @@
 	}
 
 	[Fact]
-	public void PowerupStore_ListsTheStoresItemsAndScrollsThemAlongTheirSlant()
+	public void EscapePressedTwice_UnwindsTheStackBackToHome()
+	{
+		MainMenuUIController home;
+		MenuUIController menu;
+		CreditsUIController credits;
+		UIButton back;
+		StackedScreens(out home, out menu, out credits, out back);
+
+		// Each press belongs to the frame after it: the first closes credits, the second the menu.
+		Input.SetKeyDown(KeyCode.Escape);
+		EngineLoop.Frame(0.02f);
+		Input.SetKeyDown(KeyCode.Escape);
+		EngineLoop.Frame(0.02f);
+		Assert.False(credits.gameObject.activeSelf);
+		Assert.False(menu.gameObject.activeSelf);
+		Assert.True(home.gameObject.activeSelf);
+	}
+
+	// The power-up store, opened from home, with a list of 100-high rows slanting 0.2 sideways.
+	static PowerupUIController OpenPowerupStore()
 	{
 		AudioSource buttonSound;
 		UICentralisedProcessor processor = MenuScene(out buttonSound);
@@ -188,6 +246,13 @@
 		// without a touch.
 		processor.actionForButton(home, new GameObject(ButtonsDB.cStore_PowerupsBtn));
 		EngineLoop.Frame(0.02f);
+		return store;
+	}
+
+	[Fact]
+	public void PowerupStore_ListsTheStoresItemsAndScrollsThemAlongTheirSlant()
+	{
+		PowerupUIController store = OpenPowerupStore();
 
 		List<object> items = ControlSystem.SharedInstance().getStorePowerupItems();
 		Transform rows = store.m_PowerupScrollView.subviewsParentGO.transform;
@@ -215,11 +280,32 @@
 	}
 
 	[Fact]
-	public void CostumeStore_BuildsOneHiddenModelPerMaterialAndShowsTheChosenOne()
+	public void PowerupStore_DragsBackDownStopAtTheFirstRow()
+	{
+		PowerupUIController store = OpenPowerupStore();
+		Transform rows = store.m_PowerupScrollView.subviewsParentGO.transform;
+
+		Touch(store.m_PowerupScrollView, TouchPhase.Moved, -150);
+		// The list opens at its first row, so a drag of −150 has nothing above to reveal.
+		Assert.Equal(new Vector3(0, 0, 0), rows.localPosition);
+		Touch(store.m_PowerupScrollView, TouchPhase.Moved, 150);
+		Touch(store.m_PowerupScrollView, TouchPhase.Moved, -40);
+		// 150 up and 40 down leave the rows 110 up and 0.2 × 110 = 22 along the slant.
+		Assert.Equal(new Vector3(22, 110, 0), rows.localPosition);
+		Touch(store.m_PowerupScrollView, TouchPhase.Moved, -5000);
+		// A drag of −5000 stops back at the first row rather than going below it.
+		Assert.Equal(new Vector3(0, 0, 0), rows.localPosition);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void CostumeStore_BuildsOneHiddenModelPerMaterialAndShowsTheChosenOne(int chosen)
 	{
 		EngineLoop.Clear();
-		// The saved costume choice is 1, so only the second model is expected to be shown.
-		PlayerPrefs.SetInt(Constants.kPreference_UsingCostume, 1);
+		// The saved costume choice is the chosen index, so only that model is expected to be shown.
+		PlayerPrefs.SetInt(Constants.kPreference_UsingCostume, chosen);
 		GameObject rider = GameObject.CreatePrefab("Rider");
 		GameObject mesh = new GameObject("mesh");
 		mesh.transform.parent = rider.transform;
@@ -246,7 +332,7 @@
 			// the StoreItems layer.
 			Assert.Same(costumes[i], models[i].transform.Find("mesh/Aamir3").renderer.sharedMaterial);
 			Assert.Equal(LayerMask.NameToLayer("StoreItems"), models[i].transform.Find("mesh/Aamir3").gameObject.layer);
-			Assert.Equal(i == 1, models[i].activeSelf);
+			Assert.Equal(i == chosen, models[i].activeSelf);
 		}
 	}
 
@@ -283,6 +369,9 @@
 		crash.m_BikeSound = new GameObject("BikeSound");
 		EngineLoop.Frame(0.02f);
 
+		// Before the crash the notice shows nothing about it and its clip is still.
+		Assert.NotEqual(NotificationDB.c_Notificaton_Crashed, inGame.m_notification.m_objectiveText.text);
+		Assert.False(inGame.m_notification.m_Animation.IsPlaying("ObjectiveNotification"));
 		Assert.Equal(0, ControlSystem.SharedInstance().getTotalGamesPlayed());
 		// OnCrash is called directly with null rather than coming from a collision.
 		crash.OnCrash(null);
